Setup is awkward to use without a mouse. Every time the window moves to another screen, the screen being left is disabled and the keyboard focus goes with it, so a keyboard or screen-reader user has to find their place again each time. Focus should follow the screens: a new screen offers its main button, or else its first control, and a screen that is shown again returns to the control last used there. This should also hold when setup was in the background. A held Enter must not press anything on the next screen, and the start button should take no keys until it has faded in.

The window shows one canvas at a time and has two ways of switching. SlideInsideNewCanvas slides the old canvas out and the new one in, then sets IsEnabled to false on the old and true on the new. SetActiveCanvas switches at once and finishes by enabling and showing the chosen canvas. Neither says anything about the keyboard, and that is the gap I want to close.

The cause is a WPF rule. An element inside a disabled parent cannot keep keyboard focus, so when ActiveCanvas.IsEnabled becomes false, the button the user has just pressed loses it. WPF then falls back to a focusable ancestor, which here is probably the window itself. The next press of Enter or Space reaches no control, and the user has to press Tab to get into the new screen.

Take a user who starts the install from the keyboard. Focus is on Canvas_InstallOrUpgrade_ExecuteButton, the user presses Enter, and the next screen slides in. Under the present lines the old canvas ends with IsEnabled false, the new one with IsEnabled true, and focus on neither. Under the new lines, once Enter is released, focus lands on the new screen's execute button if it has one, and otherwise on its first control in tab order.

As a second example, suppose the user has tabbed to some control on a screen, setup goes elsewhere, and then SetActiveCanvas brings that screen back. Today the screen returns enabled and visible but with no focused control. With the change, RememberFocus stores the control under its canvas when the screen is left, and FocusActiveCanvas finds it again, so the user resumes where they were.

I put the work into the two switching methods and not into each controller. The controllers receive this window and presumably drive it through those methods, so two calls in each cover every screen without anyone having to remember a new step. Assigning ActiveCanvas directly still moves no focus. That is acceptable, because the assignment alone does not enable or show anything either.

The main button is looked up by containment: I keep the three execute buttons in an array and take the one the active canvas is an ancestor of. A map from canvas to button would need every canvas spelled out and kept in step with the layout. The array is filled before the controllers are created, since they are handed the window in the constructor and may switch screens straight away. Typing it as UIElement is enough, because Focus and IsAncestorOf ask for nothing more specific.

Focus cannot be set in the middle of a switch. An element has to be visible to accept it, and the slide probably only makes the canvas visible as it starts. FocusActiveCanvas therefore queues its work on the dispatcher at Input priority, which runs after layout and rendering. It reads ActiveCanvas when it runs, not when it is queued, so two quick switches both resolve to the screen that is finally active. Whether the slide makes the canvas visible straight away still has to be checked in the running window.

Installations take a while, and people go to other windows meanwhile. If the screen changes while setup is inactive, the queued work returns without touching focus, and the Activated handler asks again when the user comes back. For the same reason RememberFocus reads the window's logical focus through FocusManager and not Keyboard.FocusedElement, which is empty while another application is in front.

Activated also fires when the user simply returns from elsewhere, so the routine must not override a choice already made. If an enabled control other than the window has the keyboard, it returns. A control on the screen just left does not count, because its canvas is disabled and its own IsEnabled is therefore false. The same rule protects any control that a controller might focus itself.

Enter needs its own care. A WPF button clicks on key down for Enter, and a held key repeats. If focus moved immediately, a user who keeps Enter down a moment too long on the install button would also press whatever comes first on the next screen, which could well be a cancel button. So while Enter is down the focus is parked on the window, and the PreviewKeyUp handler asks again on release. Space does not need this, as it clicks on release, when the key is already up.

The start screen is the one place where a button is shown but cannot be seen: its opacity is set to 0 and it fades in over 1.5 seconds. Handing it the keyboard at that point would let a stray Enter press something invisible. I make it unfocusable alongside the opacity, and in the completion callback I make it focusable again and request focus before launching. Doing this before the launch means it still happens if the launch fails. The fade and the launch keep their order.

Some remembered controls will no longer be usable, for instance one that has since been collapsed or disabled. Focus returns false for these, and the routine falls through to the execute button and then to MoveFocus with First. If a screen has nothing focusable, the window keeps the focus as it probably does today. A focused hyperlink is not a UIElement, so it is not remembered and the screen falls back to its default; I accept that over extra casting. The first call to SetActiveCanvas passes a null ActiveCanvas to RememberFocus, which ignores it, while a slide without an active canvas still throws as before.

Nothing that callers use changes shape. BootstrapperAdapterV2 takes this window in SetWindow and SetWindow_Debug, and it gets the same type with the same public members. The silent run is not affected either: the click raised from Wire does not depend on focus, and a window that is never activated never has its focus moved.

A test should run the real window on an STA thread and pump the dispatcher to Input priority after each step. It should pin down that a switch focuses the execute button where there is one, and that leaving a screen and returning restores the control last focused. A switch made in the background should take effect on activation, a focused enabled control should survive reactivation, and with Enter held nothing on the new screen should gain focus until the key is released. The start button should refuse focus until its fade has completed.

@@ -4,11 +4,16 @@
  * window is loaded, silent mode clicks the execute button for the current scenario.
  * SetActiveCanvas switches screens directly, while SlideInsideNewCanvas animates from
  * ActiveCanvas, so ActiveCanvas must already be set before the first slide. The abort and start
- * screens are reached through SetAbortStatus and StartSyrira.
+ * screens are reached through SetAbortStatus and StartSyrira. Keyboard focus follows the screens:
+ * leaving one records the control last used there, and FocusActiveCanvas hands the keyboard to the
+ * screen that is active now.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Syrira.Deployment.Wix.Setup2.Bootstrapper;
 using Syrira.Deployment.Wix.Setup2.Bootstrapper.Components;
 using Syrira.Deployment.Wix.Setup2.Controllers;
@@ -34,9 +39,29 @@
         /// </summary>
         List<object> Controllers = new List<object>();
 
+        /// <summary>
+        /// The main buttons of the screens that have one. Such a button takes the keyboard focus
+        /// when its screen is shown and no other control is remembered for it.
+        /// </summary>
+        readonly UIElement[] ExecuteButtons;
+
+        /// <summary>
+        /// The control that last had the focus on each screen that has been left.
+        /// </summary>
+        readonly Dictionary<Canvas, UIElement> LastFocusedElements = new Dictionary<Canvas, UIElement>();
+
         public Windows_Main()
         {
             InitializeComponent();
+
+            // Filled before the controllers are created, because they receive this window and may
+            // switch screens at once.
+            ExecuteButtons = new UIElement[]
+            {
+                Window.Canvas_InstallOrUpgrade_ExecuteButton,
+                Window.Canvas_Uninstall_ExecuteButton,
+                Window.Canvas_StartSyrira_ExecuteButton
+            };
 
             Controllers.Add(InstallOrUpgradeMainController.Create(this));
             Controllers.Add(UninstallMainController.Create(this));
@@ -46,6 +71,21 @@
             this.Loaded += (sender, args) =>
             {
                 Wire();
+            };
+
+            // A screen that changed while another window was in front gets its focus on return.
+            this.Activated += (sender, args) =>
+            {
+                FocusActiveCanvas();
+            };
+
+            // FocusActiveCanvas holds back while Enter is down, so the release asks again.
+            this.PreviewKeyUp += (sender, args) =>
+            {
+                if (args.Key == Key.Enter)
+                {
+                    FocusActiveCanvas();
+                }
             };
         }
 
@@ -74,6 +114,9 @@
         /// </summary>
         public void SlideInsideNewCanvas(Canvas newCanvas)
         {
+            // Must come before the old canvas is disabled, which takes the focus away from it.
+            RememberFocus(ActiveCanvas);
+
             ActiveCanvas.SlideOutside(this);
             newCanvas.SlideInside(this);
 
@@ -82,6 +125,8 @@
             ActiveCanvas.IsEnabled = false;
             newCanvas.IsEnabled = true;
             ActiveCanvas = newCanvas;
+
+            FocusActiveCanvas();
         }
 
         /// <summary>
@@ -90,6 +135,9 @@
         /// </summary>
         public void SetActiveCanvas(Canvas canvas)
         {
+            // On the first call there is no canvas to leave yet.
+            RememberFocus(ActiveCanvas);
+
             ActiveCanvas = canvas;
 
             foreach (var c in WindowCanvas.Children)
@@ -114,6 +162,72 @@
             canvas.IsEnabled = true;
 
             canvas.Visibility = Visibility.Visible;
+
+            FocusActiveCanvas();
+        }
+
+        /// <summary>
+        /// Records the focused control of a canvas that is about to be left. The window's logical
+        /// focus is read, so this also works while another window is in front.
+        /// </summary>
+        void RememberFocus(Canvas canvas)
+        {
+            var focused = FocusManager.GetFocusedElement(this) as UIElement;
+
+            if (canvas != null && focused != null && canvas.IsAncestorOf(focused))
+            {
+                LastFocusedElements[canvas] = focused;
+            }
+        }
+
+        /// <summary>
+        /// Gives the keyboard to the active canvas: to the control last used there, else to its
+        /// main button, else to its first control.
+        /// </summary>
+        void FocusActiveCanvas()
+        {
+            // Deferred, because a canvas can take the focus only once it is visible. ActiveCanvas
+            // is read when this runs, so after quick switches the last screen wins.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (ActiveCanvas == null || !IsActive)
+                {
+                    return;
+                }
+
+                // A usable control that already has the keyboard keeps it. Controls on the screen
+                // just left are disabled with their canvas.
+                var focused = Keyboard.FocusedElement;
+                if (focused != null && focused != this && focused.IsEnabled)
+                {
+                    return;
+                }
+
+                // A held Enter repeats and would press the newly focused button, so the window
+                // itself takes the keys until the release.
+                if (Keyboard.IsKeyDown(Key.Enter))
+                {
+                    Focus();
+                    return;
+                }
+
+                // Focus returns false for a control that has been hidden or disabled meanwhile.
+                UIElement lastFocused;
+                if (LastFocusedElements.TryGetValue(ActiveCanvas, out lastFocused) && lastFocused.Focus())
+                {
+                    return;
+                }
+
+                foreach (var button in ExecuteButtons)
+                {
+                    if (ActiveCanvas.IsAncestorOf(button) && button.Focus())
+                    {
+                        return;
+                    }
+                }
+
+                ActiveCanvas.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }));
         }
 
         void Canvas_InstallOrUpgrade_EulaButton_OnClick(object sender, RoutedEventArgs e)
@@ -155,11 +269,16 @@
 
             // The Start button fades in from zero opacity, and Syrira is launched only in the
             // callback after the fade.
+            // Until then it takes no keys, so nobody presses a button that cannot be seen.
+            Canvas_StartSyrira_ExecuteButton.Focusable = false;
             Canvas_StartSyrira_ExecuteButton.Opacity = 0;
             Canvas_StartSyrira_ExecuteButton.FadeInAndOut(1.5, false, true, () =>
             {
                 // Runs as the fade's completion callback, so Syrira is launched only after the
                 // button's animation ends.
+                Canvas_StartSyrira_ExecuteButton.Focusable = true;
+                FocusActiveCanvas();
+
                 StartSyrira_SubController.StartSyrira(this);
             });
         }
